The toast manager guards against exceptions in three different places: the queued dismissal in Stop wraps itself in try/catch, the SynchronizationContext path in DispatchToUi wraps the work, and ShowToastOnUiThread wraps its whole body. Whether a failure is contained depends on each caller remembering its own wrapper, because the marshaller path does no guarding itself. Exception isolation should live in one place, the dispatch point, so that every piece of UI work is protected the same way on every path, and the callers become plain code. Behaviour must stay the same.

DispatchToUi has three ways to run a piece of work. It can hand it to the marshaller, post it to the captured SynchronizationContext, or call it directly. Its outer try only covers what happens synchronously. That means handing off to the marshaller, queuing the Post, and the direct call. The Post path also wraps the work in its own try/catch, because the work runs later on the UI thread. The marshaller path passes the raw work through. In the program the marshaller is the tray application's BeginInvokeOnUi, so that work also runs later, outside the outer try.

The marshaller path is safe today only because each caller brings its own guard. The dismissal lambda in Stop has a try/catch around DismissImmediate, and ShowToastOnUiThread wraps its whole body in try/catch. So the same idea, "swallow failures of UI work", is written three times. One of the three copies lives inside DispatchToUi, but it covers only one of its three paths. A new caller of DispatchToUi that forgets its own guard would work under a SynchronizationContext. Through the marshaller, it would let an exception escape onto the UI thread.

I want DispatchToUi to build one guarded delegate at the top, a try around work() with an empty catch. It then uses that delegate on all three paths: passed to the marshaller, invoked from the Post callback, and called directly. The outer try stays, because the marshaller itself or Post can still throw while queuing, and that must stay silent as well. With the guard in one place, the Stop lambda shrinks to a plain call to closing.DismissImmediate(). ShowToastOnUiThread loses its try/catch and one level of indentation, and gains a short comment saying it only runs through DispatchToUi.

Another option is to keep the guards in the callers and add one to the marshaller path as well. That would add a fourth copy instead of removing two. A small helper that dismisses a toast quietly would cover only the dismissal and not ShowToastOnUiThread. Guarding at the dispatch point is what the Post branch already does, so I am extending an existing pattern rather than inventing one.

Behaviour has to stay identical, so I check each case. Take Stop with an open toast whose DismissImmediate throws, with BeginInvokeOnUi as the marshaller. Today BeginInvokeOnUi queues the lambda, and on the UI thread the lambda's own try/catch swallows the exception. After the change, BeginInvokeOnUi queues the guarded delegate, and its catch swallows the same exception. Now take an image arriving with no marshaller, where the MediaArrivalToastWindow constructor throws. Today ShowToastOnUiThread's catch swallows it, and _activeToast stays null because it was cleared before construction. After the change, the exception leaves ShowToastOnUiThread and the guard swallows it. _activeToast is still null, because assigning the new toast comes after the constructor in both versions.

One detail is the order inside ShowToastOnUiThread. If _activeToast?.DismissImmediate() throws, the method stops before clearing the field and before building the new toast. That happens today through the method's own catch, and it happens the same way through the guard. The FormClosed handler with its ReferenceEquals check is unchanged, and so is the self-test. The self-test runs its toast on its own STA thread and never goes through DispatchToUi, so its inline try/catch around DismissImmediate in the safety timer stays.

Two comments have to follow the code. The Post comment currently says failures inside the work are caught "here". Now it should say only that the outer try covers queuing, and a new comment above the guarded delegate explains that every path runs it. The DispatchToUi summary and the file header should also say that dispatched work cannot throw out, since that is now part of the method's contract. The callers in the tray application still pass the same arguments to Start and call Stop the same way. BeginInvokeOnUi still receives an Action, just a wrapping one.

A test should pin down a few cases. A marshaller that runs the action synchronously must not see an exception escape when ShowToastOnUiThread fails. The same must hold for a marshaller that stores the action and runs it later. A SynchronizationContext whose posted callback runs work that throws must behave the same way. Stop with an active toast must still queue exactly one dismissal, and must clear _activeToast before that dismissal runs.

@@ -3,7 +3,8 @@
  * the UI thread, replacing any toast still open. Start records the runtime, the gallery callback,
  * an optional marshaller and the caller's SynchronizationContext. Stop unsubscribes, closes the
  * active toast and clears that state, and Start calls Stop first so repeated starts keep one
- * subscription. All UI work goes through DispatchToUi. The self-test builds its own toast on a
+ * subscription. All UI work goes through DispatchToUi, which also keeps a failure inside that work
+ * from escaping. The self-test builds its own toast on a
  * separate STA thread and leaves the shared toast state alone.
  */
 using System.Threading;
@@ -63,10 +64,7 @@
         _activeToast = null;
         if (closing is not null)
         {
-            DispatchToUi(() =>
-            {
-                try { closing.DismissImmediate(); } catch { }
-            });
+            DispatchToUi(() => closing.DismissImmediate());
         }
         _runtime = null;
         _openGalleryAction = null;
@@ -76,33 +74,37 @@
         _uiSyncContext = null;
     }
 
-    /// <summary>Ensure ShowAnimated runs without touching WinForms from a background thread.</summary>
+    /// <summary>Ensure ShowAnimated runs without touching WinForms from a background thread, and
+    /// keep any failure of the work itself from escaping, whichever path runs it.</summary>
     private static void DispatchToUi(Action work)
     {
+        // Every path runs this wrapper, so a failure inside the work is caught on the thread that
+        // runs it, even when the marshaller or context queues it for later.
+        Action guarded = () =>
+        {
+            try { work(); } catch { }
+        };
+
         try
         {
             var marshal = _marshalToUi;
             if (marshal is not null)
             {
-                marshal(work);
+                marshal(guarded);
                 return;
             }
 
             var sync = _uiSyncContext;
             if (sync is not null)
             {
-                // Post is asynchronous, so the outer try only covers queuing; failures inside the
-                // work are caught here on the UI thread.
-                sync.Post(_ =>
-                {
-                    try { work(); } catch { }
-                }, null);
+                // Post is asynchronous, so the outer try only covers queuing.
+                sync.Post(_ => guarded(), null);
                 return;
             }
 
             // With no marshaller and no context, the work runs synchronously on the caller's
             // thread.
-            work();
+            guarded();
         }
         catch
         {
@@ -111,33 +113,28 @@
 
     private static void ShowToastOnUiThread(WinVaultItem item)
     {
-        try
-        {
-            _activeToast?.DismissImmediate();
-            _activeToast = null;
-
-            var snapshot = item;
-            // The comparison is true when the runtime is null or IsChinese is true, so a missing
-            // runtime defaults to Chinese.
-            var chinese = _runtime?.IsChinese != false;
-            Action openGallery = () => _openGalleryAction?.Invoke();
-
-            var toast = new MediaArrivalToastWindow(snapshot, chinese, openGallery);
-            _activeToast = toast;
-            toast.FormClosed += (_, _) =>
-            {
-                // A toast that was replaced and closes late must not clear the newer toast that
-                // took its place.
-                if (ReferenceEquals(_activeToast, toast))
-                {
-                    _activeToast = null;
-                }
-            };
-            toast.ShowAnimated();
-        }
-        catch
-        {
-        }
+        // Only ever runs through DispatchToUi, which swallows any failure raised here.
+        _activeToast?.DismissImmediate();
+        _activeToast = null;
+
+        var snapshot = item;
+        // The comparison is true when the runtime is null or IsChinese is true, so a missing
+        // runtime defaults to Chinese.
+        var chinese = _runtime?.IsChinese != false;
+        Action openGallery = () => _openGalleryAction?.Invoke();
+
+        var toast = new MediaArrivalToastWindow(snapshot, chinese, openGallery);
+        _activeToast = toast;
+        toast.FormClosed += (_, _) =>
+        {
+            // A toast that was replaced and closes late must not clear the newer toast that
+            // took its place.
+            if (ReferenceEquals(_activeToast, toast))
+            {
+                _activeToast = null;
+            }
+        };
+        toast.ShowAnimated();
     }
 
     /// <summary>Runtime capability self-test. Shows a throwaway toast window on a
